The combo state only tells the battle HUD the game time at which the storm combo ends, with 0 meaning that no combo is running. A countdown or gauge needs to know how much of the combo window is left, and today each consumer has to work that out and treat the idle case specially. Offer the time left, both as an amount and as a 0 to 1 share, without altering how combos behave.

The combo deadline is an absolute game time: as the header comment says, AddChain pushes it to game time plus COMBO_CLEAR_TIME and ClearChain zeroes it. That suits code that asks whether the moment has come, but a HUD gauge wants something else, namely how long the player still has to land the next hit. To get that from the deadline, a consumer has to fetch the game time, subtract, and remember that 0 means idle and is not a moment in the past. Forgetting that last part yields a negative number that grows as the battle goes on.

Numbers make this concrete. Suppose COMBO_CLEAR_TIME is 5 and a hit lands at game time 37, so the deadline is 42. At game time 40 the class offers only 42. With the new properties, ChainRemainTime gives 2 and ChainRemainRate gives 0.4. If the combo is then cleared at game time 41, the deadline is 0 and a plain subtraction gives -41, while both new properties give 0.

I want this answer to live next to the deadline, because the meaning of 0 is decided here. Redefining ChainClearTime as a remaining amount would be shorter, but its documented meaning is a game time and other code probably compares it with the clock, so it has to stay as it is. I also prefer computing on read to keeping a countdown field. A field would need updating every frame and could drift from the deadline, whereas a subtraction always agrees with it. The share belongs here too: it is what a gauge fill takes directly, and its denominator is the same COMBO_CLEAR_TIME that sets the deadline.

A few edges need care. TimeController calls ClearChain, probably when the deadline passes, so a reader may run in the same frame after the deadline but before the clear; flooring the amount at 0 covers that. Right after a hit, floating point rounding can leave the difference a hair above the full window, so the share is clamped to 0 through 1. The window length is a configured value, and a setting of 0 or less would make the division meaningless, so the share is 0 in that case. When the deadline is 0 the amount returns before it touches TimeController, so an idle HUD does not depend on that instance at all.

Both additions are read-only and write no state, so counting, animation and clearing are not affected. The header comment should mention them, since it serves as the overview of the class. A test should pin the idle case at a nonzero game time, a point midway through the window, the moment exactly at the deadline and one just after it, and the share immediately after a hit, which must not exceed 1.

@@ -3,7 +3,8 @@
  * label, sets the IN animator bool on the first hit or CHANGE otherwise, pushes the clear deadline
  * to game time plus COMBO_CLEAR_TIME, reports the count to the challenge quest data, clamps it and
  * records the maximum. ClearChain zeroes the count, bonus and deadline and plays OUT. Awake
- * resolves the label and panel, and Start resets the state.
+ * resolves the label and panel, and Start resets the state. ChainRemainTime and ChainRemainRate
+ * give the time left until the deadline, in game time and as a share of COMBO_CLEAR_TIME.
  */
 using System;
 
@@ -51,6 +52,38 @@
 
 	// コンボ数の最大値を記録しておく。
 	int m_max_chain_count;
+
+	/// <summary>
+	/// Game time left before the running combo ends; 0 while no combo is running and once the
+	/// deadline in ChainClearTime has passed.
+	/// </summary>
+	public float ChainRemainTime
+	{
+		get
+		{
+			if(m_chain_clear_time <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_chain_clear_time - TimeController.Instance.GameTime);
+		}
+	}
+
+	/// <summary>
+	/// ChainRemainTime as a share of COMBO_CLEAR_TIME, from 1 right after a hit down to 0.
+	/// </summary>
+	public float ChainRemainRate
+	{
+		get
+		{
+			// Without a positive combo window there is nothing to take a share of.
+			if(COMBO_CLEAR_TIME <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(ChainRemainTime / COMBO_CLEAR_TIME);
+		}
+	}
 	
 	/// <summary>
 	/// Game time at which the combo should end; 0 while no combo is running.
